The login form cannot be refilled. Calling SetItemsSource a second time appends the servers again, so each one appears twice. Calling SetCtpNameAndPassword again appends the account names to the old ones. Names that are no longer saved stay listed, and picking one only logs a KeyNotFoundException and leaves the old server and password on screen. A refresh after deleting an account therefore shows a list that is both wrong and duplicated.

Each setter should replace what it filled before. A server that is still offered should stay selected. An account list that becomes empty should not keep the previous password.

Both setters only append to the combo boxes. SetItemsSource walks the dictionary and calls comboBoxForServer.Items.Add for every key, then sets SelectedIndex to 0. SetCtpNameAndPassword stores the new object in obrivexCtpLinkNameAndPasswordWithSaveBoolDictTmp, sets the two check boxes and calls comboBoxForName.Items.Add for every account key. Neither one removes anything first. The first call behaves correctly. Every later call stacks its entries on top of the old ones.

For servers the effect is cosmetic. If SetItemsSource receives keys "S1" and "S2" twice, the list becomes S1, S2, S1, S2 with index 0 selected. For names the effect breaks the form. Say the first call has keys "a" and "b", and a later call, for example a refresh after an account is deleted (probably what DelEvent subscribers do), has only "b". The list becomes a, b, b, and the stored dictionary is now the new one. When the user picks "a", comboBoxForName_SelectionChanged looks up "a" in that dictionary, throws KeyNotFoundException and logs it. The server and password from the previous account stay on the form. With the change, the same second call leaves only "b", selects it and fills in b's password and server.

The fix makes each setter replace its own list. I keep it inside the two setters and do not add a separate reset method. Callers already call these setters to fill the form, and a new public method is something they would have to remember to call first. Clearing at the point of filling also means the stored dictionary and the name list can no longer drift apart.

Error behaviour has to stay as it is. Today a null server dictionary throws from the foreach before anything is added, so the old list survives and the exception is logged. If I simply called Items.Clear first, a null argument would wipe the list before failing. So I copy the keys into a List<string> first, which throws on null before the combo box is touched, and clear only after that. I handle names the same way. If ObrivexCtpLinkNameAndPasswordDict was set to null, reading its Keys throws before the name list is cleared, just as the foreach throws today. A null argument to SetCtpNameAndPassword still fails at the check box lines, after Tmp has already been replaced, which is also unchanged. Dictionary.Keys enumerates in the same order as the dictionary, so the later First() fallback still matches the first listed name.

Clearing the server list removes its current selection. Today a second SetItemsSource call always ends on index 0. That was harmless only because the first call usually came before any account picked a server. If servers are refreshed after accounts have been loaded, jumping back to index 0 would show a server that does not belong to the selected account. So I remember SelectedItem before clearing and restore it if the new list still contains it. Otherwise I fall back to index 0 as before. ItemCollection.Contains compares with Equals, so the same server name in a new string instance still matches. On the first call nothing is selected yet, so the result is index 0, exactly as today.

Clearing comboBoxForName.Items while a name is selected raises comboBoxForName_SelectionChanged with a null SelectedItem. The handler already returns early in that case, so the clear is safe. Setting SelectedItem afterwards raises a real change, because the selection was null. The handler then fills the server and password from the new stored object, which was assigned before any of this happens.

The password needs explicit handling. If the new object has no accounts, the Count > 0 block is skipped and the previous account's password would stay in passwordBox1 next to an empty name list. So I set the password to an empty string right after clearing the names. When there are accounts, the selection that follows fills the password again, so that case does not change. A caller will notice the difference only when the new object is empty: the password box is now blank instead of still showing the earlier value.

Three comments become false or incomplete. The doc comment of SetItemsSource says that calling it twice lists each server twice, and it must now describe the replacement and the unchanged null case. The file header should say that calling a setter again replaces its entries. The comment in the selection handler should note that listed names now come from the stored dictionary's keys, while a lookup that still misses is logged as before. The three-branch selection logic in SetCtpNameAndPassword is untouched, because it is not part of this problem.

Tests should pin down four things. Calling SetItemsSource twice with the same keys gives each server once, with the earlier selection kept. Calling SetItemsSource with null leaves the existing list and selection unchanged. Calling SetCtpNameAndPassword with {a, b} and then with {b} lists only b and shows b's password and server, with nothing logged. A second call with an empty account dictionary leaves the name list empty and the password box blank.

@@ -4,7 +4,8 @@
  * the left mouse button. Callers fill the server names with SetItemsSource first, then the saved
  * accounts with SetCtpNameAndPassword, then call Show or ShowDialog. The order matters because
  * picking an account sets the server combo box's SelectedItem, which finds no match until the
- * server names are in the list. The control closes its own window but hands the other button
+ * server names are in the list. Calling either setter again replaces the entries it filled before
+ * rather than adding to them. The control closes its own window but hands the other button
  * clicks to LinkEvent, UnLinkEvent and DelEvent subscribers. Errors during setup and selection are
  * written to the log instead of being thrown.
  */
@@ -237,21 +238,31 @@
         #region  赋值方法
        
         /// <summary>
-        /// Only the dictionary keys are read, and they are appended to the server list, so calling
-        /// this twice lists each server twice. A null dictionary throws, and the exception is
-        /// logged.
+        /// Only the dictionary keys are read, and they replace whatever the server list held
+        /// before, so calling this again refreshes the list instead of repeating it. A null
+        /// dictionary throws before the list is touched, and the exception is logged.
         /// </summary>
         public void SetItemsSource(Dictionary<string, List<string>> ctpServerDict)
         {
             try
             {
-               foreach(KeyValuePair<string, List<string>> item in ctpServerDict)
+               // Keys are copied first so a null dictionary fails before the old list is cleared.
+               List<string> serverNames = new List<string>(ctpServerDict.Keys);
+               object previousServer = this.comboBoxForServer.SelectedItem;
+               this.comboBoxForServer.Items.Clear();
+               foreach (string serverName in serverNames)
                {
-                   this.comboBoxForServer.Items.Add(item.Key);
+                   this.comboBoxForServer.Items.Add(serverName);
                }
-               // Selects the first server so one is shown even when no saved account picks one
-               // later.
-               if (this.comboBoxForServer.Items.Count > 0)
+               // Keeps the server that was shown, for example the one picked for the selected
+               // account, if it is still in the list.
+               if (previousServer != null && this.comboBoxForServer.Items.Contains(previousServer))
+               {
+                   this.comboBoxForServer.SelectedItem = previousServer;
+               }
+               // Otherwise selects the first server so one is shown even when no saved account
+               // picks one later.
+               else if (this.comboBoxForServer.Items.Count > 0)
                {
                    this.comboBoxForServer.SelectedIndex = 0;
                }
@@ -271,9 +282,18 @@
                 this.obrivexCtpLinkNameAndPasswordWithSaveBoolDictTmp = obrivexCtpLinkNameAndPasswordWithSaveBoolDict;
                 this.checkBoxForSaveNameBool.IsChecked = obrivexCtpLinkNameAndPasswordWithSaveBoolDict.NameSaveBool;
                 this.checkBoxForSavePasswordBool.IsChecked = obrivexCtpLinkNameAndPasswordWithSaveBoolDict.PasswordSaveBool;
-                foreach (KeyValuePair<string,ObrivexCtpLinkNameAndPassword> item in obrivexCtpLinkNameAndPasswordWithSaveBoolDict.ObrivexCtpLinkNameAndPasswordDict)
+                // Names are copied first so a missing account dictionary fails before the old
+                // list is cleared.
+                List<string> accountNames = new List<string>(obrivexCtpLinkNameAndPasswordWithSaveBoolDict.ObrivexCtpLinkNameAndPasswordDict.Keys);
+                // Names from an earlier call are dropped, because they may not be keys of the
+                // stored object any more. Clearing may raise comboBoxForName_SelectionChanged with
+                // no selection, which returns at once. The password shown before is cleared too,
+                // so it does not stay when the new object has no accounts.
+                this.comboBoxForName.Items.Clear();
+                this.passwordBox1.Password = string.Empty;
+                foreach (string accountName in accountNames)
                 {
-                    this.comboBoxForName.Items.Add(item.Key);
+                    this.comboBoxForName.Items.Add(accountName);
                 }
                 // Picks the account to show. It uses NameLastLogin if that name is a key, and
                 // otherwise the dictionary's first entry. Example: keys "a" and "b" with
@@ -334,7 +354,8 @@
                     return;
                 }
                 string nameChanged = this.comboBoxForName.SelectedItem.ToString();
-                // A selected name that is not a key in the stored dictionary throws
+                // SetCtpNameAndPassword refills the list from the stored dictionary's keys. Should
+                // a selected name still be missing from it, the lookup throws
                 // KeyNotFoundException. The exception is logged, and the server and password stay
                 // as they were.
                 this.comboBoxForServer.SelectedItem = this.obrivexCtpLinkNameAndPasswordWithSaveBoolDictTmp.ObrivexCtpLinkNameAndPasswordDict[nameChanged].CompanyInfo;
